The migration test covers the empty case and the stored-profile case in one go, and looks at MigrateNWT.log only once, at the very end. A "Successfully Migrated" entry written by the run that had nothing to migrate would satisfy that check just as well, so the log assertion does not prove what it seems to. Please test the two cases separately, judge each run only by the log text it wrote itself, and make sure an empty run logs no migration. Also cover clearing the profiles after a migration: the program should then report that there are none.

The present test is a single fact that calls RunMain twice. The first call happens with all profiles deleted and is judged only by its exit code and console text. The second happens after the profiles are stored and is judged by exit code, "Successfully Done" on the console, and "Successfully Migrated" somewhere in MigrateNWT.log. That last check reads the whole file in the scratch folder. By then two runs have gone by in the same process, and the file path is the same for both, so the assertion cannot say which run produced the text.

A concrete case shows the hole. Suppose the empty run wrongly logs "Successfully Migrated" and the run with stored profiles logs nothing. Today the final ReadAllText returns the first run's entry, Contains finds it, and the test passes although both runs misbehave in the log. If each run is judged by its own text, the empty run fails at once because its text contains the phrase, and the stored run fails as well because its text is the empty string. For a healthy pair, say 120 characters logged by the first run and 80 by the second, today's check searches all 200, whereas I want it to search only the last 80.

So RunMain should hand back a third value: what the log gained during the call. I read the log just before invoking Main and again just after, and keep the part beyond the earlier text. Deleting the file before each run looks simpler, but the program's logger may keep the file open between runs in one process, and then later entries could vanish or the deletion could fail. A separate scratch folder per run does not fit either, since the Logs value is set once in the static constructor and the program probably reads it only once. Comparing before and after touches nothing the program owns.

Two edge cases matter for that comparison. Before the first run the file probably does not exist, so reading has to yield an empty string then, and everything found afterwards counts as new. And I only presume that the logger appends. If it ever starts the file afresh, the later text no longer begins with the earlier text, and cutting at the old length would be wrong or would throw. In that case the whole later text belongs to the run, so I return it all. The prefix comparison is ordinal, because culture rules have no place in matching raw log content.

With the log attributed per run, the fact can be split. One fact covers the empty store; the other stores the profiles and expects the migration. Since the order of facts is not something to lean on, each one clears the stored profiles first. The checks for an empty store are needed twice, so they sit in one helper that clears, runs and asserts. All the existing assertions stay, and the helper adds that the log gained no "Successfully Migrated". I infer from the wording that this phrase is written only when something is migrated; that still has to be checked against the program.

The stored-profile fact gains two things. It asserts that the console does not also claim "No Group Management IP to Migrate", which nothing rules out today. Then it clears the profiles and expects the empty report again. That sequence pins a transition never exercised so far, because the present test only goes from empty to stored. It also makes explicit what the split relies on: clearing after a migration really leaves nothing behind for the next run. DeleteAllGrpMgmtIpSettings probably guarantees that, going by its name, and the test now says so whichever fact runs first.

Nothing outside the test class should notice. RunMain is private, so its wider return type concerns only these facts, and Item1 and Item2 keep their meaning. The old fact's name gives way to two names, which matters only to someone filtering by it. The way Main is invoked and how the console is captured and restored remain as they are, and the code that stores the two profiles needs no change either.

@@ -14,6 +14,7 @@
     public class MigrateTests
     {
         static readonly string Scratch = Path.Combine(Path.GetTempPath(), "migrate-tests-" + Guid.NewGuid().ToString("N"));
+        static readonly string LogFile = Path.Combine(Scratch, "MigrateNWT.log");
 
         static MigrateTests()
         {
@@ -24,8 +25,14 @@
                 config.SetValue("Logs", Scratch);
         }
 
-        /// <summary>Runs Migrate.Main as the program starts it; returns the exit code and what it printed.</summary>
-        static Tuple<int, string> RunMain()
+        /// <summary>The whole log so far; empty while no run has written one.</summary>
+        static string ReadLog()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        }
+
+        /// <summary>Runs Migrate.Main as the program starts it; returns the exit code, what it printed and what it logged.</summary>
+        static Tuple<int, string, string> RunMain()
         {
             MethodInfo main = Assembly.Load("MigrateNWT").GetType("MigrateNWT.Migrate").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             TextWriter console = Console.Out;
@@ -33,7 +40,12 @@
             Console.SetOut(output);
             try
             {
-                return Tuple.Create((int)main.Invoke(null, new object[] { new string[0] }), output.ToString());
+                string before = ReadLog();
+                int exitCode = (int)main.Invoke(null, new object[] { new string[0] });
+                string after = ReadLog();
+                // All runs share one log file; keep only what this run added to it.
+                string logged = after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+                return Tuple.Create(exitCode, output.ToString(), logged);
             }
             finally
             {
@@ -41,14 +53,27 @@
             }
         }
 
-        [Fact]
-        public void ReportsTheStoredProfilesOrThatThereAreNone()
+        /// <summary>Clears the stored profiles and checks that a run says there are none and logs no migration.</summary>
+        static void ClearAndExpectNone()
         {
             NWTConfigHelper.DeleteAllGrpMgmtIpSettings();
             var none = RunMain();
             Assert.Equal(0, none.Item1);
             Assert.Contains("No Group Management IP to Migrate", none.Item2);
             Assert.DoesNotContain("Successfully Done", none.Item2);
+            Assert.DoesNotContain("Successfully Migrated", none.Item3);
+        }
+
+        [Fact]
+        public void ReportsThatThereAreNoStoredProfiles()
+        {
+            ClearAndExpectNone();
+        }
+
+        [Fact]
+        public void ReportsTheStoredProfilesUntilTheyAreCleared()
+        {
+            NWTConfigHelper.DeleteAllGrpMgmtIpSettings();
 
             // Set-NWTConfiguration stores the profile for the Windows user and for the system account.
             foreach (string windowsUser in new[] { WindowsUserHelper.GetCurrentWindowsUserName(), @"NT AUTHORITY\SYSTEM" })
@@ -60,7 +85,10 @@
             var two = RunMain();
             Assert.Equal(0, two.Item1);
             Assert.Contains("Successfully Done", two.Item2);
-            Assert.Contains("Successfully Migrated", File.ReadAllText(Path.Combine(Scratch, "MigrateNWT.log")));
+            Assert.DoesNotContain("No Group Management IP to Migrate", two.Item2);
+            Assert.Contains("Successfully Migrated", two.Item3);
+
+            ClearAndExpectNone();
         }
     }
 }
